There is no way to silence the microphone without leaving push-to-talk. With push-to-talk off, recording starts on the first frame and nothing ever stops it, so voice keeps going out to the other players. A mute switch should stop sending voice at once and keep it stopped until it is cleared.

Today Update decides to record from only two things: the push-to-talk key, which is ignored while Globals.typing is set, and the push_to_talk flag. When push_to_talk is false, the check `talking == false && push_to_talk == false` calls StartVoiceRecording on the first frame. No branch in Update ever calls StopVoiceRecording in that mode. Because `talking` stays true, ProccessRecordedAudio runs every frame and sends each compressed chunk to the lobby or through SteamClientScript. A player who wants silence has to switch push-to-talk back on.

I plan to add a public `muted` field and give it priority at the very top of Update. While it is set, a recording in progress is stopped through the existing StopVoiceRecording, so the SteamUser call and the `talking` flag stay in step. Update then returns before any start logic or ProccessRecordedAudio can run. I prefer an early return over adding `muted == false` to each of the two start conditions. Each of those conditions would need the change, and a guard placed higher up cannot be missed by a later branch. I keep it a plain public field, like push_to_talk, so the menu code can set it the way it already sets push_to_talk. I don't persist it, so the saved settings tags stay untouched.

Some edge cases. If muting happens while the key is held, the next frame stops recording. It does not restart while muted, even though the key is still down. After unmuting with push-to-talk off, the existing always-on check starts recording again on the next frame. With push-to-talk on, recording resumes only when the key is held. The comment that says nothing stops always-on recording becomes false and needs rewording. The voice packet layout does not change.

Example: push_to_talk false and muted true. Today there is no mute, so StartVoiceRecording runs and voice flows every frame. With the new lines, `talking` stays false and no packet is sent. Example: key held, talking true, then muted is set. The next frame calls StopVoiceRecording and `talking` becomes false. A test should check that muted suppresses starting in both modes and that clearing it brings back the previous behaviour.

@@ -19,6 +19,12 @@
 
     public bool push_to_talk = true;
     public KeyCode push_to_talk_key = KeyCode.Space;
+
+    /// <summary>
+    /// When set, the microphone is not recorded and no voice is sent, whatever the push-to-talk
+    /// setting or the state of the key.
+    /// </summary>
+    public bool muted = false;
     void Start()
     {
     }
@@ -26,6 +32,16 @@
     // Update is called once per frame
     void Update()
     {
+        // While muted, any recording in progress is stopped and nothing starts until unmuted.
+        if (muted == true)
+        {
+            if (talking == true)
+            {
+                StopVoiceRecording();
+            }
+            return;
+        }
+
         // Both key checks are skipped while Globals.typing is set, so typing neither starts nor
         // stops recording.
         if (Input.GetKey(push_to_talk_key) && Globals.typing == false && (talking == false && push_to_talk == true))
@@ -38,7 +54,7 @@
         }
 
 
-        // With push-to-talk off, recording starts on the first frame and nothing here stops it.
+        // With push-to-talk off, recording starts on the first frame and only muting stops it.
         if ((talking == false && push_to_talk == false))
         {
             StartVoiceRecording();
